The localisation tests only cover the fallback case. The system language is French and the English region is picked. Both regions get identical font settings (size 2, line spacing 3, character spacing 1), so the size and spacing checks would pass whichever region's font was applied.

Nothing checks that a language with its own region, such as Chinese, selects that region, applies its font settings and flips region-specific placements. Nothing checks that the language table then reads the Chinese column.

The table test also depends on whatever system language an earlier test left behind. I'd like these gaps covered.

The `Manager` helper loops over English and Chinese. For each it builds a `Region` with a `RegionFont` whose `characterSizeMultipler`, `lineSpacing` and `characterSpacing` are fixed at 2, 3 and 1. `LocalisedText` sets `Application.systemLanguage` to French, builds the manager and checks one joined string: the atlas name, the text, the character size, the line spacing and the plain text's size, expecting "English … 2 3 1".

The atlas name "English" shows which region was chosen. The numbers cannot, because Chinese would give the same 2 and 3. So the test proves the English atlas was swapped in, but not that the English region's font settings, rather than some other region's or a default, reached the `SpriteText`.

The second gap is the happy path. The fallback from French to English is exercised, but a language with its own region never is. Nothing shows that `SystemLanguage.Chinese` picks the Chinese region, puts the Chinese atlas on the shared `font` material and applies the Chinese settings. Nothing shows that a `LanguageDiffs` listing "Chinese" gets its offset and scale while one listing "English" stays at the origin. The temporary table in `Language_TableRules` has a Chinese column ("x" for A, "y" for the duplicate), but the test only reads the English side.

I want a small option on `Manager` so the Chinese region can carry different font settings. I'll add two optional int parameters, `chineseSize` and `chineseLineSpacing`, defaulting to 2 and 3. With the defaults every existing call builds exactly what it builds today.

Ints are the safe choice: the fields are assigned integer literals now, and an int converts implicitly whether the field is int or float. A float parameter would not compile against an int field. Inside the loop, a `chinese` flag picks between the parameter and the fixed 2 or 3. Character spacing stays at 1 for both regions, since the plain text's size check does not depend on it.

I considered giving `Manager` full per-region settings objects, but the tests only need to tell the two regions apart. Two optional values are enough and keep the helper as small as it is.

With that in place, `LocalisedText` calls `Manager(4, 5)`. The expected string stays "English … 2 3 1", and it now means more. Under the present lines, `Manager()` gives both regions 2 and 3, so "2 3" says nothing about which region was used. Under the new call, English has 2 and 3 while Chinese has 4 and 5, so "2 3" can only come from English. The check is sharper and nothing in it is loosened.

The new `ChineseRegion` test sets the system language to Chinese and calls `Manager(4, 5)`. It builds the same `TutorialFlaps` text with `toUpper`, the same plain text with `LanguageFontAdjust`, and two `LanguageDiffs` with the region lists swapped. It expects "Chinese 4 5 1":
- the Chinese atlas name on the shared material,
- the Chinese size and line spacing on the key text,
- size 1 on the plain text, which uses the "Other" material.

The placement check mirrors the first test: the placement listing Chinese ends at (1, 2, 0) with scale (2, 2, 2), and the one listing English stays at the origin.

I don't want to hard-code the Chinese wording of `TutorialFlaps` from the real table. I'll assert only that the text differs from the English upper-cased text. That holds whether the Chinese column has a translation or is empty, and it fails if the English column leaks through.

To share the English text, I'll pull it into a constant `Flaps` and build the first test's expected string as "English " + Flaps + " 2 3 1". That is the same characters as before.

The Chinese column check needs a table with known content, so it follows the pattern of `Language_TableRules`:
- read and keep the real file from the base directory,
- write "Key,English,Chinese\nA,one|two,x\nA,dup,y\n",
- set the system language to Chinese, build the manager, go live and play,
- restore the file in a finally block.

The table is probably loaded while the scene goes live, since the existing table test restores the file before calling `GetText` and still sees the temporary rows. The expected value is "x". That shows the Chinese column was read, and because the duplicate A row carries "y", it also shows the first A still wins when reading Chinese.

Shared static state matters now. `Application.systemLanguage` is set by each test except `Language_TableRules`, and nothing resets it. `Language_TableRules` never sets it and expects `GetText("A")` to be "one,two", the English column. Once another test leaves Chinese behind, that expectation would become "x" depending on test order. So `Language_TableRules` sets English explicitly before `Manager()`. Its other expectations do not depend on language: the missing key "Nope" clears the text to "", "Short" gives "", and the log lines cover the duplicate and the two missing keys. They stay as they are. I won't add log assertions to the Chinese column test, because the duplicate would log again and I don't want to rely on how `Host.Logs` accumulates across tests.

The header comment says a single temporary table checks rows and that `Manager` builds the regions with 2, 3 and 1. Both become incomplete, so I'll reword it to mention tables checking rows and columns and the Chinese size and line spacing that can be set apart.

@@ -1,9 +1,11 @@
 /*
  * Checks localisation. A LanguageManager with English and Chinese regions, each carrying a
  * RegionFont, feeds texts and font settings into SpriteText, buttons, toggles and LanguageDiffs
- * placements. A temporary language table checks how rows are read and which problems are logged.
- * Manager builds the regions with size, line spacing and character spacing of 2, 3 and 1. Text
- * makes a SpriteText drawn with a given material, and Key also binds a text key.
+ * placements. Temporary language tables check how rows and columns are read and which problems
+ * are logged. Manager builds the regions with size, line spacing and character spacing of 2, 3
+ * and 1; the Chinese size and line spacing can be set apart, so a test can tell which region's
+ * font settings reached the texts. Text makes a SpriteText drawn with a given material, and Key
+ * also binds a text key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,14 @@
 	/// </summary>
 	static Material font = new Material("Font");
 
-	static void Manager() {
+	/// <summary>The English TutorialFlaps text as toUpper gives it.</summary>
+	const string Flaps = "YOU ARE A BIRD NOW!\nTAP THE JUMP BUTTON TO FLAP YOUR WINGS.";
+
+	/// <summary>
+	/// Builds the English and Chinese regions. Both use size 2, line spacing 3 and character
+	/// spacing 1 unless the Chinese size or line spacing is given.
+	/// </summary>
+	static void Manager(int chineseSize = 2, int chineseLineSpacing = 3) {
 		LanguageManager m = Scenes.Add<LanguageManager>(null, "LanguageManager");
 		m.detectSystemLanguage = true;
 		foreach(SystemLanguage l in new[] { SystemLanguage.English, SystemLanguage.Chinese }) {
@@ -25,8 +34,9 @@
 			RegionFont f = Scenes.Add<RegionFont>(r.gameObject, "Font");
 			f.material = font;
 			f.atlas = new Texture2D { name = l + "" };
-			f.characterSizeMultipler = 2;
-			f.lineSpacing = 3;
+			bool chinese = l == SystemLanguage.Chinese;
+			f.characterSizeMultipler = chinese ? chineseSize : 2;
+			f.lineSpacing = chinese ? chineseLineSpacing : 3;
 			f.characterSpacing = 1;
 		}
 	}
@@ -47,7 +57,9 @@
 	public void LocalisedText() {
 		// French has no region, and the test expects the English one to be chosen.
 		Application.systemLanguage = SystemLanguage.French;
-		Manager();
+		// The Chinese region gets other font settings, so the 2 and 3 below can only come from
+		// the English region.
+		Manager(4, 5);
 		LanguageText flaps = Key("TutorialFlaps");
 		flaps.toUpper = true;
 		SpriteText plain = Text(null, "Plain", new Material("Other"));
@@ -84,12 +96,40 @@
 		Play(0.02f);
 
 		SpriteText text = flaps.GetComponent<SpriteText>();
-		Assert.Equal("English YOU ARE A BIRD NOW!\nTAP THE JUMP BUTTON TO FLAP YOUR WINGS. 2 3 1", string.Join(" ", font.mainTexture.name, text.Text, text.characterSize, text.lineSpacing, plain.characterSize));
+		Assert.Equal("English " + Flaps + " 2 3 1", string.Join(" ", font.mainTexture.name, text.Text, text.characterSize, text.lineSpacing, plain.characterSize));
 		string white = Color.white.ToString();
 		Assert.Equal(new[] { white + "On", Color.red + "On", white + "On", white + "On" }, button.stateLabels);
 		// Text 4 wide, room 1.6.
 		Assert.Equal(0.4f, button.spriteText.transform.localScale.x, 4);
 		Assert.Equal(new[] { white + "On", Color.red + "Off" }, toggle.stateLabels);
+		Assert.Equal(new[] { new Vector3(1, 2, 0), new Vector3(2, 2, 2), Vector3.zero }, new[] { moved.transform.position, moved.transform.localScale, kept.transform.position });
+	}
+
+	[Fact]
+	public void ChineseRegion() {
+		// Chinese has a region of its own, so it is chosen instead of the English fallback, and
+		// its font settings reach the texts.
+		Application.systemLanguage = SystemLanguage.Chinese;
+		Manager(4, 5);
+		LanguageText flaps = Key("TutorialFlaps");
+		flaps.toUpper = true;
+		SpriteText plain = Text(null, "Plain", new Material("Other"));
+		// This text uses another material, so its character size stays 1 whichever region is
+		// chosen.
+		plain.gameObject.AddComponent<LanguageFontAdjust>();
+		LanguageDiffs moved = Scenes.Add<LanguageDiffs>(null, "Moved"), kept = Scenes.Add<LanguageDiffs>(null, "Kept");
+		// Now only the Chinese region is active, so the placement listing it is the one that moves.
+		moved.regions = new[] { "Chinese" };
+		kept.regions = new[] { "English" };
+		moved.offset = kept.offset = new Vector2(1, 2);
+		moved.sizeMultipler = kept.sizeMultipler = 2;
+		Scenes.Live();
+		Play(0.02f);
+
+		SpriteText text = flaps.GetComponent<SpriteText>();
+		Assert.Equal("Chinese 4 5 1", string.Join(" ", font.mainTexture.name, text.characterSize, text.lineSpacing, plain.characterSize));
+		// The text comes from the Chinese column, not the English one.
+		Assert.NotEqual(Flaps, text.Text);
 		Assert.Equal(new[] { new Vector3(1, 2, 0), new Vector3(2, 2, 2), Vector3.zero }, new[] { moved.transform.position, moved.transform.localScale, kept.transform.position });
 	}
 
@@ -105,6 +145,8 @@
 			// reads back as a comma, the first A wins, the duplicate is logged, and the short row
 			// gives no text.
 			System.IO.File.WriteAllText(file, "Key,English,Chinese\nA,one|two,x\nA,dup,y\nShort\n");
+			// Set so the English column is read whatever language an earlier test left behind.
+			Application.systemLanguage = SystemLanguage.English;
 			Manager();
 			missing = Key("Nope").GetComponent<SpriteText>();
 			// Set beforehand so the check shows that a missing key clears the text to "".
@@ -119,4 +161,22 @@
 		// Only the log lines starting with "Ch" or "Te" are kept for the comparison.
 		Assert.Equal(new[] { "Chave duplicada: A, line 2", "Texto nao encontrado: Nope", "Texto nao encontrado: Short" }, Host.Logs.FindAll(l => l.StartsWith("Ch") || l.StartsWith("Te")));
 	}
+
+	[Fact]
+	public void Language_ChineseColumn() {
+		// With a Chinese system language the Chinese column is read, and the first A still wins
+		// over the duplicate. The table is restored in the finally block as above.
+		string file = System.AppContext.BaseDirectory + "Resources/Language.txt";
+		string real = System.IO.File.ReadAllText(file);
+		try {
+			System.IO.File.WriteAllText(file, "Key,English,Chinese\nA,one|two,x\nA,dup,y\n");
+			Application.systemLanguage = SystemLanguage.Chinese;
+			Manager();
+			Scenes.Live();
+			Play(0.02f);
+		} finally {
+			System.IO.File.WriteAllText(file, real);
+		}
+		Assert.Equal("x", LanguageManager.GetText("A"));
+	}
 }
